Order rows carry their delivery address as separate columns: country, two pairs of province and city fields, district and street. Nothing on the order puts these together, so every page that prints a shipping label, an order summary or an export has to concatenate them itself. It also has to decide which of the duplicated province and city fields to trust, and what to do with blank or repeated parts. The order model should be able to give its own readable region and full address, so that every page shows the same text for the same order.

The class is a flat data holder. The address is spread over Guojia, Shengfen, Chengshi, Diqu and Jiedao, and there is a second province/city pair, province and city. The class gives no way to read these fields as one address. Any code that wants a printable address has to know the field names, the order to join them in, and which of the two pairs to use. Some order-building code fills Chengshi with an empty string, so a page that reads only Chengshi would lose the city even when city is set. That is the gap I want to close in the class itself.

The obvious shape would be a read-only property such as FullAddress, but I do not want that here. The header says SqlHelper.GetModel, Insert and Update pair properties with columns by name. A new public property would probably be picked up by Insert and Update and sent to a column that does not exist in ZL_OrderInfo, or fail on a property that has no setter. Methods are not properties, so reflection over properties will not see them. I will make the helpers methods and add a sentence to the header comment, so that nobody later turns them into properties.

I will add two public methods, GetRegion(string separator) and GetFullAddress(string separator). GetRegion joins province, city and district. GetFullAddress puts the country first and the street last, with the region in between. The caller chooses the separator: Chinese addresses are usually run together with no separator, while an export may want a space or a comma. A null separator is treated as an empty string, so the result never depends on how string.Join handles null. Both methods share one private GetRegionParts, so the two cannot drift apart.

For the duplicated fields I prefer Shengfen and Chengshi and fall back to province and city only when the preferred field is blank. Blank means null, empty or whitespace. The order-building code writes "" and " " into string fields elsewhere, for example Freight_remark = " ", so whitespace-only values are realistic. I test this with a small IsBlank helper that trims. I avoid string.IsNullOrWhiteSpace because I am not sure which framework version the project targets.

A part that equals the part just before it is written once. This covers a municipality stored as both province and city, which would otherwise print the same name twice. I only compare adjacent parts, so a legitimately repeated name further apart is left alone. Each part is trimmed before it is compared and stored. Otherwise a trailing space would stop two equal parts from matching and would leak into the output.

Two examples. Suppose Guojia is "", Shengfen is "北京", Chengshi is "北京", Diqu is "朝阳区" and Jiedao is "建国路1号". Today a caller concatenating the fields gets "北京北京朝阳区建国路1号". With GetFullAddress("") the result is "北京朝阳区建国路1号", and GetRegion(" ") gives "北京 朝阳区". Now suppose Shengfen and Chengshi are both "", province is "浙江", city is "杭州", Diqu is null and Jiedao is " 文三路 ". A caller reading Shengfen and Chengshi gets only the street with its spaces. GetFullAddress(",") gives "浙江,杭州,文三路". If every field is blank, the result is an empty string, not a run of separators.

Nothing that callers do today changes. No property is added, removed or renamed, so every existing assignment such as Chengshi = "" or Freight_remark = " " compiles and behaves as before. The column mapping sees the same properties as before. The only new import is System.Collections.Generic for List<string>. The private helpers are static where they do not need the instance.

I am also adding short summaries on Guojia, province, city, Shengfen, Chengshi and Jiedao. They say which method uses each field and which field wins. Without them, the preference between the two province/city pairs would be hidden in a private method.

A test should pin down the following. First, the fallback from a blank Shengfen or Chengshi to province or city, including whitespace-only values. Second, that a non-blank Shengfen wins even when province differs. Third, that adjacent duplicates collapse while non-adjacent ones stay. Fourth, trimming of every part. Fifth, that a null separator behaves like "". Sixth, that an all-blank order gives "". It is also worth checking once against the real SqlHelper that Insert and Update still produce the same column list. That should hold, because the change adds only methods, but it is the one place where the new code touches the mapping rules.

@@ -2,8 +2,11 @@
  * Data holder for one order row, with customer, address, invoice, money and status fields and no
  * behaviour. SqlHelper.GetModel, Insert and Update pair properties with columns by name, ignoring
  * case. Renaming a property therefore silently drops that column from those calls.
+ * The address helpers at the end are methods rather than properties, so those calls never
+ * pair them with a column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
@@ -32,16 +35,22 @@
         public string Receiver { get; set; }
         public string Reuser { get; set; }
         public string Rename { get; set; }
+        /// <summary>Street part; GetFullAddress puts it last.</summary>
         public string Jiedao { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
         public string ZipCode { get; set; }
         public int Mobile { get; set; }
         public string MobileNum { get; set; }
+        /// <summary>Country; GetFullAddress puts it first when it is not blank.</summary>
         public string Guojia { get; set; }
+        /// <summary>Used by GetRegion only when Shengfen is blank.</summary>
         public string province { get; set; }
+        /// <summary>Used by GetRegion only when Chengshi is blank.</summary>
         public string city { get; set; }
+        /// <summary>Province part of GetRegion; falls back to province when blank.</summary>
         public string Shengfen { get; set; }
+        /// <summary>City part of GetRegion; falls back to city when blank.</summary>
         public string Chengshi { get; set; }
         public string Diqu { get; set; }
         public int Payment { get; set; }
@@ -79,5 +88,59 @@
         public int Suspended { get; set; }
         public int Integral { get; set; }
         public int Promoter { get; set; }
+
+        /// <summary>
+        /// Province, city and district joined with <paramref name="separator"/>. Blank parts are
+        /// skipped, and a part equal to the one before it (such as a municipality given as both
+        /// province and city) is written once.
+        /// </summary>
+        public string GetRegion(string separator)
+        {
+            return string.Join(separator ?? "", GetRegionParts().ToArray());
+        }
+
+        /// <summary>
+        /// Country, region and street joined with <paramref name="separator"/>, using the same
+        /// rules as GetRegion. Returns an empty string when every part is blank.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AppendPart(parts, Guojia);
+            foreach (string part in GetRegionParts())
+            {
+                AppendPart(parts, part);
+            }
+            AppendPart(parts, Jiedao);
+            return string.Join(separator ?? "", parts.ToArray());
+        }
+
+        private List<string> GetRegionParts()
+        {
+            List<string> parts = new List<string>();
+            AppendPart(parts, IsBlank(Shengfen) ? province : Shengfen);
+            AppendPart(parts, IsBlank(Chengshi) ? city : Chengshi);
+            AppendPart(parts, Diqu);
+            return parts;
+        }
+
+        private static void AppendPart(List<string> parts, string part)
+        {
+            if (IsBlank(part))
+            {
+                return;
+            }
+            part = part.Trim();
+            if (parts.Count > 0 && parts[parts.Count - 1] == part)
+            {
+                return;
+            }
+            parts.Add(part);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
